The water stream's weaving image can end up somewhere meaningless when it gets degenerate values. If a shot has no speed, for example when fired with zero power, the sideways direction comes from a zero velocity and can turn the image and explosion position into garbage. A decay rate below zero makes the wave grow without limit, and a rate above one flips it from side to side. A NaN or infinite amplitude carries straight through to the drawn position. The wave should stay finite and well-behaved for these inputs, and normal values must behave exactly as they do now.

Each update, `UpdateSkill` points the helper circle `angle` along `VelocityDirection` and turns it 90 degrees to get the perpendicular. It then places the image at `Center` plus the sine value times that perpendicular, and finally moves the explosion area onto the image. Two values scale the result: `amplitude`, which `SetMaxAmplitude` sets, and `amplitudalDecay`, which `SetAmplitudalDecay` sets. Both setters take any float as given.

The first weak spot is the direction. When the shot has no velocity at all, `VelocityDirection` has nothing to normalise. The library probably yields NaN components or some arbitrary fallback. A NaN front direction poisons the sum even on the first update: `GetSinValue(0)` is 0, and 0 times NaN is still NaN. The image centre and the explosion centre both become NaN, so the hit test compares against nonsense for as long as the shot stays stalled. I will not touch `VelocityDirection` or the library. I will skip re-deriving the perpendicular when the speed is effectively zero, so `angle` keeps the front direction from its last update. For a shot that starts stalled, that is whatever direction the circle already held, probably its fixed default. The offset stays finite, and since the sine starts at 0 the image starts on `Center` anyway.

To decide "effectively zero" I build the velocity from `VelocityX` and `VelocityY`, which the method already reads and writes, and compare its squared length against a small named constant. Squared length avoids a square root. A small threshold instead of an exact zero test also keeps near-zero speeds from producing a direction dominated by rounding. The check goes in a small private helper so `UpdateSkill` reads plainly. The constant sits with the other `WATERSTREAM_` values.

The decay step is `amplitude -= amplitude * amplitudalDecay`, so each update multiplies the amplitude by (1 − decay). With the default 0.015, 20 falls toward about 11.8 over a 35-update cycle, as the comment says. A decay of −0.015 multiplies by 1.015 instead: after 35 updates the amplitude is about 33.7, and it keeps growing for the whole flight. A decay of 3 multiplies by −2, so 20 goes to −40 and then 80, swinging further out on alternating sides. A decay of 1.5 alternates sides while it shrinks. None of these is a meaningful "decay". I will clamp the rate to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA namespace already imported. A rate of 1 still means the wave collapses onto the flight path after one update, and 0 means no decay, both of which read sensibly. Under the new code, −0.015 becomes 0 and the amplitude holds at 20, while 3 becomes 1 and the amplitude goes to 0 after the first update. A NaN rate cannot be clamped into meaning, so it is ignored and the current rate is kept.

For the amplitude I only reject NaN and infinity, and keep the current value when either arrives. I deliberately do not reject negative amplitudes. A negative amplitude is just a mirrored wave, the same thing `ToggleOscillation` produces, and the subclasses that set their own amplitudes might rely on it. Rejecting it would risk changing their shots.

I considered throwing from the setters instead, but nothing in this class throws. The derived streams call these setters from their constructors, so an exception there would kill skill set construction over a cosmetic parameter. Clamping and ignoring matches the forgiving style of the rest of the file. The derived streams call the setters with their own constants, which are probably ordinary small positive decays and finite amplitudes. Those pass through unchanged, so their shots look the same as today.

`FireSkill` still resets `amplitude` to `WATERSTREAM_AMPLITUDE` and is untouched. The 90-degree comment moves inside the new guard and stays accurate. A test should pin down several behaviours. A decay of −0.015 must leave the amplitude at 20 across updates. A decay of 3 must give an amplitude of 0 after one update. A NaN decay or NaN amplitude must leave the previous value in place. A shot fired with zero power must keep a finite image centre and explosion centre on its first update, equal to `Center`. An ordinary shot with the default decay must still produce the same offsets as before.

@@ -29,6 +29,8 @@
             private const float WATERSTREAM_EXPLOSION = 10.0f;
             private const float WATERSTREAM_AMPLITUDE = 20.0f;
             private const float WATERSTREAM_DECAY = 0.015f;
+            // Squared speed below which the travel direction is treated as undefined.
+            private const float WATERSTREAM_MIN_SPEED_SQUARED = 0.000001f;
             #endregion
             #region Data Members
             /// <summary>
@@ -109,10 +111,15 @@
                 VelocityY = Gravity.CalcVeloCurrentState(VelocityY);
                 VelocityX = Wind.CalcVelo(VelocityX);
                 angle.Center = Center;
-                angle.FrontDirection = VelocityDirection;
-                // Turning the direction by 90 degrees makes angle.FrontDirection perpendicular to
-                // travel, so the wave swings sideways rather than forward and back.
-                angle.RotateAngle += 90;
+                // A stalled shot has no travel direction to turn, so it keeps the perpendicular
+                // from its last update instead of deriving one from a zero velocity.
+                if (HasTravelDirection())
+                {
+                    angle.FrontDirection = VelocityDirection;
+                    // Turning the direction by 90 degrees makes angle.FrontDirection perpendicular to
+                    // travel, so the wave swings sideways rather than forward and back.
+                    angle.RotateAngle += 90;
+                }
                 GetSkillImage().Center = Center;
                 if (sine)
                 {
@@ -135,12 +142,25 @@
 
             public void SetMaxAmplitude(float incAmplitude)
             {
+                // A NaN or infinite amplitude would carry straight into the image position, so it
+                // is ignored and the current amplitude stays.
+                if (float.IsNaN(incAmplitude) || float.IsInfinity(incAmplitude))
+                {
+                    return;
+                }
                 amplitude = incAmplitude;
             }
 
             public void SetAmplitudalDecay(float incDecay)
             {
-                amplitudalDecay = incDecay;
+                // The decay is the share of amplitude lost per update. A NaN is ignored; values
+                // below 0 would make the wave grow without limit and values above 1 would flip its
+                // side every update, so the rate is held within 0 to 1.
+                if (float.IsNaN(incDecay))
+                {
+                    return;
+                }
+                amplitudalDecay = MathHelper.Clamp(incDecay, 0.0f, 1.0f);
             }
 
             public void ToggleOscillation()
@@ -169,6 +189,10 @@
                 // the two oscillation modes are exact mirror images.
                 return -GetSinValue(x);
             }
+            private bool HasTravelDirection()
+            {
+                return new Vector2(VelocityX, VelocityY).LengthSquared() > WATERSTREAM_MIN_SPEED_SQUARED;
+            }
             #endregion
         }
     }
